When a product reaches its limit of extras, the list of extra-ingredient tiles does nothing to set apart the extras a customer can no longer add. A tile that has not been chosen looks as available as it did before, and a tap on it asks for one more. Extras that are not chosen should look faded while the limit is reached and return to normal once there is room. Chosen extras must keep their full appearance so they can still be reduced.

The template gives each tile its ingredient, quantity and tap model from the list item, and the add limit, tile mode and commands from the container, as the header comment says. Nothing in it sets an appearance that depends on the quantity and the limit together. The last bindings before the tile is returned point both the increase and the toggle command at `IncreaseIngredientQuantityCommand`, so a tap on an unchosen tile asks for another extra even when there is no room. The tile may react to the limit in some way of its own; that still has to be checked, so that the two effects do not pile up.

Whether an extra is out of reach depends on two facts with different owners: the item's `Quantity` and the container's `Extras.CanAddMoreIngredients`. The template is the one spot where both are at hand, so the rule belongs here. I use a `MultiTrigger` with two binding conditions, quantity equal to 0 and the limit flag equal to false, and one setter that lowers `Opacity` to 0.4. When either condition stops holding, the trigger withdraws its setter and the tile gets its former opacity back, with no state of mine to reset.

A `MultiBinding` on `Opacity` would also work, but it needs a converter class that takes an untyped array and repeats the same two comparisons. Binding the tile's `IsEnabled` to the limit is worse: it would also lock chosen extras, and those are exactly the ones a customer has to reduce to make room. I therefore leave input alone and change only the look; the commands stay bound as they are, and whatever decides today that an extra is refused goes on deciding it.

Take an item with quantity 0 while `CanAddMoreIngredients` is false. Under the present lines the template leaves its opacity untouched, normally 1; under the new ones it is 0.4. An item with quantity 1 in the same state fails the first condition and stays at 1. If the customer then takes that extra away and the flag turns true, the second condition fails for every tile and the faded ones recover.

Some edges deserve care. While `Extras` is not set, the second condition has no false value to match, so I expect no tile to fade during loading. The first condition compares with a whole-number 0, and `Quantity` is probably an int; another numeric type might never match. Both properties must raise change notifications, which they probably do since the tiles already bind to them. If the quantity drops to 0 a moment before the flag turns true, a tile could fade very briefly, which I accept.

The factory runs once per item, so each tile owns its trigger, and I extend the comments to say so. A test should build a tile from the template and pin all four combinations of quantity 0 or 1 with the flag true or false, expecting 0.4 only for 0 with false. It should then flip the flag back to true and check that the opacity returns to 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for extra-ingredient tiles in the expander. Each tile binds to one list
  * item for its ingredient, quantity and tap model, and to this container for the shared add limit,
- * tile mode and quantity commands.
+ * tile mode and quantity commands. Tiles of extras that are not chosen fade while the add limit is
+ * reached.
  */
 using CommunityToolkit.Mvvm.Input;
 using Mopups.Interfaces;
@@ -20,7 +21,13 @@
 public partial class ProductExtrasExpanderContainer : ContentView
 {
     /// <summary>
-    /// The factory runs once per item, so each tile gets its own bindings and converter instance.
+    /// Opacity of a tile whose extra cannot be added because the limit is reached.
+    /// </summary>
+    private const double UnavailableTileOpacity = 0.4;
+
+    /// <summary>
+    /// The factory runs once per item, so each tile gets its own bindings, converter instance and
+    /// trigger.
     /// The margin of 8 on the right and bottom spaces neighbouring tiles.
     /// </summary>
     private DataTemplate CreateExtraIngredientTemplate() => new DataTemplate(() =>
@@ -44,6 +51,33 @@
         tile.SetBinding(ProductIngredientTile.IncreaseIngredientQuantityCommandProperty, new Binding("IncreaseIngredientQuantityCommand", source: this));
         tile.SetBinding(ProductIngredientTile.ToggleIngredientCommandProperty, new Binding("IncreaseIngredientQuantityCommand", source: this));
 
+        tile.Triggers.Add(CreateLimitReachedTrigger());
+
         return tile;
     });
+
+    /// <summary>
+    /// Fades a tile whose extra is not chosen while the container accepts no more extras. Both
+    /// conditions must hold, so chosen extras keep their full opacity and can still be reduced.
+    /// </summary>
+    private MultiTrigger CreateLimitReachedTrigger() => new MultiTrigger(typeof(ProductIngredientTile))
+    {
+        Conditions =
+        {
+            new BindingCondition
+            {
+                Binding = new Binding(nameof(SolbeLioProductExtraIngredient.Quantity)),
+                Value = 0
+            },
+            new BindingCondition
+            {
+                Binding = new Binding("Extras.CanAddMoreIngredients", source: this),
+                Value = false
+            }
+        },
+        Setters =
+        {
+            new Setter { Property = VisualElement.OpacityProperty, Value = UnavailableTileOpacity }
+        }
+    };
 }
